The SendMessage block for AudioLowPassFilter always insists that something receives the message. When no script on the GameObject has the named method, Unity logs an error, even where a listener is optional. Graph authors should be able to choose per block whether a missing receiver is an error, and see the choice among the outputs like the other inputs. Graphs that choose nothing must behave as today.

The block calls the form of SendMessage that takes a method name and a value. In Unity that form implies SendMessageOptions.RequireReceiver, so a call that finds no matching method logs an error. Nothing in the block's inputs lets the graph say otherwise: the description lists the instance, methodName and value, and that is all that reaches the call. An author who sends an optional notification has to put up with the error or add a script with an empty method.

Unity already has a form of SendMessage with a third argument for exactly this, so I expose that argument as an input named options, typed as SendMessageOptions. A plain boolean would also work, but the block's ports take their names from Unity's own parameters, and the enum keeps that match. I also add an options output, since methodName and value are both echoed after the call. The echo carries the option really used, so it is meaningful even when the input is empty.

The delicate part is an input that nobody sets. Casting its value straight to the enum would throw on null, so I start from RequireReceiver and take the input only when it actually holds a SendMessageOptions. An empty input, or one holding some other type, therefore gives the present behaviour. If the runtime fills an unset enum port with the enum's zero value, that is RequireReceiver too. I read optionsIn.Value directly, the same way the block reads methodNameIn.Value and valueIn.Value. The runtime probably creates the Variable objects for every port, but it still has to be checked that graphs saved before this port exists get one when they load.

Take methodName "OnCutoffChanged" with value 800f, on a GameObject where no script has that method. Today the call is SendMessage("OnCutoffChanged", 800f) and Unity logs that there is no receiver. With options set to DontRequireReceiver, the same inputs produce no error, methodName and value are echoed as before, and the options output reads DontRequireReceiver. With options left empty, the call uses RequireReceiver, the error appears as it does now, and the output reads RequireReceiver. Where a script does have the method, it gets 800f whichever option is chosen.

The value still goes through as an object without a cast, and result and the unnamed trigger still follow the call. The block's description needs both new ports, since that is probably the text authors read in the editor. A test should pin down three cases against a GameObject without a receiver: options empty, options set to DontRequireReceiver, and options holding a wrong type such as a string. The first and last should log Unity's error and echo RequireReceiver, the middle one should stay quiet, and all three should still set result.

@@ -16,10 +16,12 @@
 	                              "Input parameters:" + "\r\n" +
 	                              " - AudioLowPassFilter Instance (AudioLowPassFilter)" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
-	                              " - value (Object)" + "\r\n\r\n" +
+	                              " - value (Object)" + "\r\n" +
+	                              " - options (SendMessageOptions), RequireReceiver if not set" + "\r\n\r\n" +
 	                              "Output parameters:" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
-	                              " - value (System.Object)" + "\r\n")]
+	                              " - value (System.Object)" + "\r\n" +
+	                              " - options (SendMessageOptions)" + "\r\n")]
 	[Obsolete]
 	public class AudioLowPassFilterSendMessageDo1 : LogicBlock {
 		
@@ -34,6 +36,12 @@
 		public Variable valueIn;
 		[Parameter (VariableType.Output, typeof (object), Name = "value")]
 		public Variable valueOut;
+		// Decides whether Unity logs an error when no script has the named method. The output
+		// holds the option that was really used.
+		[Parameter (VariableType.Input, typeof (SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		[Parameter (VariableType.Output, typeof (SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
 		
 		public Variable result;
 		
@@ -55,11 +63,19 @@
 				return;
 			}
 			
+			// RequireReceiver is what Unity assumes when no option is given, so an input that is
+			// empty or holds another type keeps that behaviour.
+			SendMessageOptions _options = SendMessageOptions.RequireReceiver;
+			if (optionsIn.Value is SendMessageOptions) {
+				_options = (SendMessageOptions)optionsIn.Value;
+			}
+			
 			// The value is passed on as an object without a cast, so null or any type reaches the
 			// receiving method unchanged.
-			_instance.SendMessage((string)methodNameIn.Value, valueIn.Value);
+			_instance.SendMessage((string)methodNameIn.Value, valueIn.Value, _options);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
+			optionsOut.Value = _options;
 
 			result.Value = _instance;
 			ActivateTrigger();
